FindUsefulBTT gives up too easily and sometimes silently. When the router's routing table reads back empty, it returns null without recording any outcome, so the calling router test simply ends with no result. When the manager knows no accessible networks, the user gets the misleading "could not find a BTT transponder" skip instead of being told to discover the router's networks. It also stakes everything on the first transponder it finds: if that one does not answer on the back-channel, the test is failed even when another transponder on a later network would have worked.

An accessible-network entry of 0 is also a problem, because searching with 0 matches any BTT, including one on the near side. Router tests should get a recorded, accurate outcome in every case, and a usable far-side BTT whenever one exists.

FindUsefulBTT is the common entry point for the router tests that need a BTT Transponder beyond the router. Callers assign its result and, by the convention described at the top of the file, just return when it is null, trusting that a skip or failure has already been recorded. Today the method does four things in sequence. It calls ConfirmRouterTableRead. It locks the manager's accessibleNetworks and calls FindTransponder for each RouterCacheEntry, breaking on the first hit. It records a tpde00739 skip if nothing was found. Finally it passes the one found device to BTTforDiagnostics.Factory and records tpde00736 as a failure if that returns null.

The first weakness is in the first of those steps. ConfirmRouterTableRead, by its own comment, records no outcome when it returns false, and FindUsefulBTT's comment confirms that the empty-table path returns null "without recording a skip or a failure". That breaks the contract every caller relies on. A router test that calls FindUsefulBTT and returns on null ends with nothing marked, which is the worst result a diagnostic can give. I want that path to record a failure. That matches how the file already treats an empty accessible-network list in CheckForAccessibleNetworkDuplicates (tpde00837, a failure asking the user to configure or restart the router). It also matches how ReadRoutingTable treats an unexpected routing-table response. I will not change ConfirmRouterTableRead itself. It is public, other code may call it and record its own outcome, and its comment describes exactly what it does.

The second weakness is the empty accessible-network list. The MessageTodo right there already admits that without a who-is-router we will not have that list. In that case the loop runs zero times, fNode stays null, and the user is told that no transponder could be found on the far side. That is true, but it points at the wrong cause. A distinct skip that says no accessible networks are known and suggests discovering the router's networks tells the user what to do. It stays a skip rather than a failure because nothing is known to be wrong with the router; the tool simply has not learned its networks yet.

The third weakness is the network number 0 entry. FindTransponder documents that 0 finds any BTT. Any RouterCacheEntry with networkNumber 0 is therefore turned into a search for any transponder at all, which can easily return one on the local side of the router. The test would then go on to "route" to a device it can reach directly. The search has to pass over 0. For the same reason it should pass over 65535 (BACnetAddress.GlobalBroadcastNetwork), which is not a real network, just as CheckForAccessibleNetworkDuplicates treats it as invalid. I do not want FindUsefulBTT to record a failure for those values. That is the duplicates check's job, and the callers that want it already have it. Here they are just not useful search keys.

The fourth weakness is first-hit-wins. Take accessible networks 5 and 7, each with a transponder stamped accordingly, where the one on 5 does not answer on the back-channel and the one on 7 does. Today the loop breaks on 5, Factory returns null, and the test is marked failed with tpde00736, even though a perfectly good BTT sits on 7. With the new lines, both transponders are collected in network order. Factory is tried on the one from 5, that is logged as unreachable, then it is tried on the one from 7 and that BTTforDiagnostics is returned. Only when every candidate fails does the existing tpde00736 failure get recorded, with its text unchanged.

For the structure I am splitting the work into two small protected helpers, because they are each useful on their own to the router tests. The first copies the distinct network numbers out of accessibleNetworks while holding the lock, keeping their order. The second takes a sequence of network numbers and returns the distinct transponders stamped with them, passing over 0 and 65535. FindUsefulBTT then becomes a readable sequence of check, snapshot, search and try-each.

A side benefit of the snapshot is the lock scope. Today FindTransponder, a search of the shadow device tree, runs while the accessible-network list is locked. The new lines hold the lock only while copying numbers out. The tree searches and the Factory calls, which go over the back-channel, run with no lock held.

I considered simply moving the Factory call inside the existing loop so that it continues on a null result. That would have kept Factory, and its network traffic, under the lock. It would also have mixed the searching and the reaching into one loop with two kinds of "not found". Collecting the candidates first also lets me keep the existing skip for "no transponder at all" separate from the failure for "found some but reached none".

I also considered searching the networks in the IUT's own routing table instead of the manager's accessible networks, since ConfirmRouterTableRead has just filled bacnetNode.routingFeatures.routingTableEntries. That is probably the better long-term source. However, it depends on the shape of RoutingTableEntry, which this method does not otherwise touch, and it would change which networks are considered for every caller. I am leaving the source as accessibleNetworks and the MessageTodo in place.

On duplicates: the snapshot drops repeated network numbers so that the same network is not searched twice. The transponder list also drops a device found under more than one number. For that I compare by reference with Any, not with Contains, so that any Equals override on BACnetDevice cannot merge two distinct devices. The order of candidates is the order of accessibleNetworks, so a caller whose setup worked before still gets the same transponder first, provided no entry of 0 or 65535 came before its network. If that one is reachable, the result is exactly what it is today.

The visible outcomes for callers change in these ways. An empty routing table now records a failure, tpde01118, naming the router. An empty accessible-network list records the new skip tpde01119 instead of tpde00739. Entries of 0 and 65535 are no longer searched. Further transponders are tried when the first is unreachable. The tpde00739 and tpde00736 messages keep their exact text and their skip and failure kinds. The logging changes slightly: the search log now lists the networks searched, each hit names its network, and each back-channel attempt names the BTT being tried.

Comments have to follow. The file header says FindUsefulBTT scans accessible networks under a lock and wraps "the device found", and that must describe the snapshot, the skipped values and the trying of each candidate. The comment that says the empty routing table returns null without recording anything becomes false and is replaced. The comment that the first network with a transponder wins, and the one about the lock, go away with the loop they described.

A test should pin down several things. An empty routing table records a failure and returns null. An empty accessible list records the new skip. A list of [0] with a near-side BTT yields the tpde00739 skip rather than that BTT. A list of [5, 5] searches network 5 once. Networks 5 and 7, with only 7 reachable, return the BTT from 7 and record nothing. Two unreachable candidates record tpde00736 exactly once.

@@ -2,8 +2,10 @@
  * Base class for diagnostics that need the device under test to be a router, with helpers shared
  * by the router tests. Several helpers record a failure or a skip themselves before signalling it
  * through their return value, so a caller can simply return. FindUsefulBTT chains the others: it
- * reads the routing table, then scans the manager's accessible networks under a lock for a BTT
- * Transponder. It then wraps the device found with BTTforDiagnostics.Factory.
+ * reads the routing table, then copies the manager's accessible network numbers under a lock and,
+ * with the lock released, looks for a BTT Transponder on each of them (network 0 and 65535 are not
+ * searched). Each transponder found is then tried with BTTforDiagnostics.Factory in turn, and the
+ * first one that can be reached through the back-channel is returned.
  */
 using BACnetLibrary;
 using DiagnosticPrivate;
@@ -63,6 +65,52 @@
         }
 
         /// <summary>
+        /// Copies the network numbers the manager currently holds as accessible, in the order they are
+        /// held and without repeats. The manager's list is locked only while it is copied, so the tree
+        /// searches and back-channel checks that follow do not hold it.
+        /// </summary>
+        protected List<UInt16> SnapshotAccessibleNetworkNumbers()
+        {
+            List<UInt16> networkNumbers = new List<UInt16>();
+            lock (bacnetNode.bacnetManager.accessibleNetworks)
+            {
+                foreach (RouterCacheEntry cacheEntry in bacnetNode.bacnetManager.accessibleNetworks)
+                {
+                    if (!networkNumbers.Contains(cacheEntry.networkNumber))
+                        networkNumbers.Add(cacheEntry.networkNumber);
+                }
+            }
+            return networkNumbers;
+        }
+
+        /// <summary>
+        /// Finds the BTT Transponders stamped with the given network numbers, in the order given.
+        /// Network 0 is passed over, because FindTransponder treats it as "any BTT" and could return
+        /// one on the near side of the router; 65535 is passed over as it is not a real network.
+        /// A transponder found under more than one number is listed once.
+        /// </summary>
+        protected List<BACnetDevice> FindTransponders(IEnumerable<UInt16> networkNumbers)
+        {
+            List<BACnetDevice> transponders = new List<BACnetDevice>();
+            foreach (UInt16 networkNumber in networkNumbers)
+            {
+                if (networkNumber == 0 || networkNumber == BACnetAddress.GlobalBroadcastNetwork)
+                    continue;
+
+                BACnetDevice transponder = FindTransponder(networkNumber);
+                if (transponder == null)
+                    continue;
+
+                if (transponders.Any(t => ReferenceEquals(t, transponder)))
+                    continue;
+
+                Diagnostic.Log(string.Format("Found a transponder on network {0}", networkNumber), true);
+                transponders.Add(transponder);
+            }
+            return transponders;
+        }
+
+        /// <summary>
         /// Builds an ANSI X3.4 character string from the model name and searches the shadow device
         /// tree with it and the network number. The ?. operator turns a missing node into null.
         /// </summary>
@@ -173,51 +221,52 @@
 
 
         /// <summary>
-        /// Read the current routing table and try and find a BTT transponder on the other side of the router
+        /// Read the current routing table and try and find a BTT transponder on the other side of the router.
+        /// Every transponder found on the accessible networks is tried, in network order, until one can be
+        /// reached through the back-channel. A null return always follows a recorded skip or failure.
         /// </summary>
         protected BTTforDiagnostics FindUsefulBTT()
         {
-            // A routing table that reads back empty returns null here without recording a skip or
-            // a failure.
+            // ConfirmRouterTableRead records nothing itself, so an empty routing table is recorded
+            // here as a failure before returning null.
             if (!ConfirmRouterTableRead())                 // get initial routing table read
-                return null;
+            {
+                MarkDiagnosticFailed(string.Format("tpde01118 - Router [{0}] returned an empty Routing Table, cannot look for a BTT transponder on far side of router.", device.ToString()));
+                return null;
+            }
 
             Reports.MessageTodo("m1670 - Unless we have done a who-is-router (i.e. a real 'discover'), we wont have a list of accessible networks.", Reporters.ReleaseTarget.including_3_0_7);
 
-            Diagnostic.Log("Looking for a BTT transponder", true);           // Find BTT
-            BACnetDevice fNode = null;
-            // The lock only excludes other code that locks the same list object while it is being
-            // enumerated.
-            lock (bacnetNode.bacnetManager.accessibleNetworks)
-            {
-                foreach (RouterCacheEntry cacheEntry in bacnetNode.bacnetManager.accessibleNetworks)
-                {
-                    // The first accessible network with a BTT Transponder on it wins; later
-                    // entries are not searched.
-                    fNode = FindTransponder(cacheEntry.networkNumber);
-                    if (fNode != null)
-                    {
-                        Diagnostic.Log("Found a transponder",true);
-                        break;
-                    }
-                }
-            }
-
-            if (fNode == null)
+            List<UInt16> networkNumbers = SnapshotAccessibleNetworkNumbers();
+            if (networkNumbers.Count == 0)
+            {
+                MarkDiagnosticSkippingTest("tpde01119 - No accessible networks are known, discover the router's networks (Who-Is-Router-To-Network) and retest.");
+                return null;
+            }
+
+            Diagnostic.Log("Looking for a BTT transponder on networks: " + string.Join(", ", networkNumbers), true);           // Find BTT
+            List<BACnetDevice> transponders = FindTransponders(networkNumbers);
+
+            if (transponders.Count == 0)
             {
                 MarkDiagnosticSkippingTest("tpde00739 - Could not find a BTT transponder on far side of router.");
                 return null;
             }
 
-            Diagnostic.Log("Confirming we can reach the BTT through the back-channel", true);
-            // A null result from Factory records a failure rather than a skip.
-            BTTforDiagnostics btt = BTTforDiagnostics.Factory(fNode);
-            if (btt == null)
-            {
-                MarkDiagnosticFailed("tpde00736 - Could not access BTT, terminating, but if we got this far, something is wrong with setup. Marking as failed.");
-                return null;
-            }
-            return btt;
+            // Each transponder is tried in turn; the first one that Factory can reach is returned.
+            // Only when none can be reached is a failure (rather than a skip) recorded.
+            foreach (BACnetDevice transponder in transponders)
+            {
+                Diagnostic.Log(string.Format("Confirming we can reach the BTT [{0}] through the back-channel", transponder.ToString()), true);
+                BTTforDiagnostics btt = BTTforDiagnostics.Factory(transponder);
+                if (btt != null)
+                    return btt;
+
+                Diagnostic.Log(string.Format("Could not reach the BTT [{0}] through the back-channel, trying the next one", transponder.ToString()), true);
+            }
+
+            MarkDiagnosticFailed("tpde00736 - Could not access BTT, terminating, but if we got this far, something is wrong with setup. Marking as failed.");
+            return null;
         }
 
     }
